When the survey's location changes, every recorded iteration is overwritten with it, including iterations whose location was edited individually. Let the page switch this copying off and on again, on by default. Switching it back on should touch nothing until the survey's location next changes.

This view model offers UpdateLocationCommand, and its own description says it opens the page for editing an iteration's location. Yet the loop over Iterations assigns InProgressTransect.Location to each one without asking whether that is wanted. An individually chosen location therefore lasts only until the survey's location next changes, and nothing here lets the page hold that back.

I want a public boolean, FollowSurveyLocation, that starts out true, with a check just before the loop. The other idea is to remember which iterations were edited and skip only those. That needs a marker on the iteration model and cooperation from the editing page, which is a lot more than one switch. Removing the property change subscription while the switch is off is also possible, but subscribing is paired with Cleanup, and a second owner of that pairing is easy to get wrong. A check in the handler leaves the pairing alone.

Take a survey at location A with two iterations, one of them edited to B. The survey then moves to C. Under the present lines both iterations end at C and B is gone. With the switch at its default the result is the same, C and C. With it off, the iterations stay at A and B. If it is then turned on, they still read A and B, and only a later survey change to D brings both to D. I prefer that to copying on the spot, because flipping a switch should not itself wipe out edits. The doc comment has to say so, and the file's opening description needs a qualifier because it promises that every iteration is kept in step.

The property raises no change notification. That suffices for a page control that writes to it, since nothing in the class changes the value on its own; the page still needs a binding. TrackedItemsViewModel navigates here by type only, so it gets the default. Tests should pin down the default copy, no copy while off, no copy at the moment of switching on, and copying again on the next location change.

@@ -1,5 +1,6 @@
 /*
- * Keeps every recorded iteration's location in step with the in-progress survey and opens the page
+ * Keeps every recorded iteration's location in step with the in-progress survey, unless that is
+ * switched off through FollowSurveyLocation, and opens the page
  * for editing an iteration's location. Initialization subscribes to the survey's property changes
  * and Cleanup removes that subscription, so each use must pair the two.
  */
@@ -40,11 +41,24 @@
                 return;
             }
 
+            // While following is off, locations edited per iteration must survive a survey change.
+            if (!FollowSurveyLocation)
+            {
+                return;
+            }
+
             foreach (var iteration in Iterations)
             {
                 iteration.Location = InProgressTransect.Location;
             }
         }
+
+        /// <summary>
+        /// Whether a change of the survey's location is copied to every iteration. On by default.
+        /// Switching it back on copies nothing by itself; the iterations follow again from the
+        /// next change of the survey's location.
+        /// </summary>
+        public bool FollowSurveyLocation { get; set; } = true;
 
         /// <summary>
         /// The command parameter is ignored, so every execution opens the same page.
